The XML rules test checks what nvapps.xml looks like after writing, but never reads a written file back. A write that drops the executable, loses the VSync override or leaves '&amp;' escaped on reading would still pass. Also, the malformed-file check claims the failed read drops "the ones read before", yet that storage has never read anything. The matching test also has no case where a profile matches nothing. The tests should show that both formats come back as the same profile, that a failed read drops profiles it really read, and that an unrelated profile finds no match.

The second test in this file writes the profile twice. First it writes the NV format, with a bare '&' and no BOM. Then it writes the extended scheme, with a UTF-8 BOM and '&amp;'. For each it only inspects bytes and substrings of the file text. Nothing reads either file back through XMLStorage. So a writer that wrote the label right but lost the APPLICATION element or the PROPERTY would still pass. The same goes for a reader that took "&amp;" literally from the extended file. Round-tripping is the real contract of the profile jobs, because every export is read again on the next import.

The last block has a second gap. It overwrites the file with a malformed document, calls extended.ReadStorage(true), and asserts that GetAppSettings() is empty. Its comment says the failed read leaves "no profiles, not the ones read before". But the extended storage has only had SetAppSettings and WriteStorage called on it and has never read a file. The check therefore does not prove that an earlier successful read is discarded. If I read the extended file back with that same extended instance before the malformed write, the claim in the comment becomes something the assertion actually tests.

For the NV round trip I use a fresh XMLStorage on the same file, with the same false/false arguments. I expect ReadStorage(true) to succeed and exactly one profile to come back. Its AppName should be "Tom & Jerry", since the raw '&' is accepted on reading, as the first half of the test already shows. Settings[SettingType.VSync].Overridden should be true, which shows that the capitalised 'Value' attribute the writer emits is understood. I deliberately do not assert on ErrorList here. Whether the unknown Foo attribute and Bar element survive a write is not something this test has pinned down, and I do not want to invent that rule.

To prove the executable survived without reaching for members this file does not use, I lean on FindBestMatchInAppList. Matching the re-read profile against a list holding only tj must give exactly one match at identicalExesWithName. The first test already shows that level means the same name and the same exes. A lost tj.exe would drop the match to nameOnly, and the assertion would fail. That call needs the nHancerMain instance, so the second test now keeps what App.Start("/nosplash") returns, as the first test does, instead of discarding it.

For the extended file I read with extended itself. The expected result is again a single profile named "Tom & Jerry", so '&amp;' is unescaped on reading. VSync stays overridden and the same identicalExesWithName match holds. Only after that does the malformed write happen. The existing Assert.False and Assert.Empty then really show that profiles from a successful read are thrown away when a later read fails. The comment above them stays true and now has substance.

The first test gets one small missing case. Zed is described as absent from the matches, but it is never the profile being searched for. A profile called "New" with only new.exe shares neither name nor exe with foo, fooOther, both or zed. Searched at nameOnly, it should give an empty match list. Today that outcome is not pinned anywhere. A matcher that fell back to some loose similarity would slip through. I assert Assert.Empty on the list. I do not pass the empty list to GetSingleBestMatchFromMatchList, because how that method treats an empty list is not established here.

Here is one example with its values. The NV file now on disk has PROFILE Label="Tom & Jerry", APPLICATION Label="tj.exe" and a PROPERTY with Value="0x47814940". Today the test checks three substrings and stops. With the new lines, reading it yields one AppDefinition with AppName "Tom & Jerry" and the VSync override on. Matching it against { tj } gives the single level identicalExesWithName. For the no-match case, "New"/new.exe against the four profiles in list gives zero matches.

The header comment of the XML test gets a clause saying that what is written reads back as the same profile, so the summary matches what the test now covers. No existing assertion is dropped or loosened. The new checks only add reads and matches on top of what is there, and the order of writes and the final malformed read stay as they are.

@@ -48,6 +48,9 @@
             Assert.Equal(nHancerMain.MatchLevelEnum.identicalExesWithName, level);
             // A higher minimum level drops every match below it, leaving only foo.
             Assert.Equal(new[] { foo }, main.FindBestMatchInAppList(import, list, nHancerMain.MatchLevelEnum.identicalExes).Select(m => m.AppDef));
+            // A profile that shares neither a name nor an exe with any of them matches nothing,
+            // even at the nameOnly level.
+            Assert.Empty(main.FindBestMatchInAppList(Profile("New", "new.exe"), list, nHancerMain.MatchLevelEnum.nameOnly));
 
             // A second profile as good as foo leaves no single best match, so null is returned
             // rather than either one.
@@ -74,12 +77,12 @@
 
         // reading: a bare '&' and 'value=' are accepted, unknown attributes and elements go to ErrorList, profiles without
         // a label are skipped, a broken file is not read; writing: a bare "&" without BOM in NV format, "&amp;" with BOM
-        // in the extended scheme
+        // in the extended scheme; what is written in either format reads back as the same profile
         [Fact]
         public void XmlReadAndWriteRules()
         {
             App.Reset();
-            App.Start("/nosplash");
+            nHancerMain main = App.Start("/nosplash");
             string file = ProfileJobTests.Temp("rules.xml");
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<FILE>\n<INFO Number=\"00001036\"/>\n<PROFILESET>\n"
                 + "<PROFILE Label=\"Tom & Jerry\" Foo=\"1\"><APPLICATION Label=\"tj.exe\"/><PROPERTY Label=\"vsync_default\" value=\"0x47814940\"/><Bar/></PROFILE>\n"
@@ -106,6 +109,16 @@
             Assert.Contains("Label=\"Tom & Jerry\"", text);
             Assert.Contains("Number=\"00001036\"", text);
             Assert.Contains("Value=\"0x47814940\"", text);
+            // Reading the NV file back gives the same profile again: the raw '&' survives, the
+            // VSync override is read from 'Value', and tj.exe is kept, so it matches the profile
+            // that was written with the same name and exes.
+            XMLStorage reread = new XMLStorage(file, false, false);
+            Assert.True(reread.ReadStorage(true));
+            AppDefinition back = Assert.Single(reread.GetAppSettings().Cast<AppDefinition>());
+            Assert.Equal("Tom & Jerry", back.AppName);
+            Assert.True(back.Settings[SettingType.VSync].Overridden);
+            Assert.Equal(nHancerMain.MatchLevelEnum.identicalExesWithName,
+                Assert.Single(main.FindBestMatchInAppList(back, new ArrayList { tj }, nHancerMain.MatchLevelEnum.nameOnly)).Value);
 
             // The third argument selects the extended scheme, which is written with a UTF-8 BOM
             // and '&' escaped.
@@ -114,6 +127,14 @@
             extended.WriteStorage(false);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(file).Take(3));
             Assert.Contains("Label=\"Tom &amp; Jerry\"", File.ReadAllText(file));
+            // Reading the extended file unescapes '&amp;' again. The profile is read into the
+            // same storage, so the failed read below has profiles it must drop.
+            Assert.True(extended.ReadStorage(true));
+            AppDefinition backExtended = Assert.Single(extended.GetAppSettings().Cast<AppDefinition>());
+            Assert.Equal("Tom & Jerry", backExtended.AppName);
+            Assert.True(backExtended.Settings[SettingType.VSync].Overridden);
+            Assert.Equal(nHancerMain.MatchLevelEnum.identicalExesWithName,
+                Assert.Single(main.FindBestMatchInAppList(backExtended, new ArrayList { tj }, nHancerMain.MatchLevelEnum.nameOnly)).Value);
             // PROFILE is never closed, so the XML is malformed. The read fails and leaves no
             // profiles, not the ones read before.
             File.WriteAllText(file, "<FILE><PROFILESET><PROFILE Label=\"X\"></PROFILESET></FILE>");
